Refreshing the reports list while several reports are selected for submission throws the selection away. The list is replaced, nothing carries the marks over to the loaded rows, and selection mode stays on with nothing picked. The user has to find and mark every report again.

A refresh should keep the selected reports selected, as long as they are still in the list and not yet transmitted. If none of them remain, selection mode should end. A refresh that finishes during a bulk submission must not leave an already submitted report selected in the new list.

RefreshAsync awaits the service and assigns the result straight to Reports. The selection lives on the rows themselves, in IsSelected, while the mode lives on the view model, in IsMultipleSelectionEnabled. The assignment therefore swaps out the rows that hold the marks and leaves the mode as it was. The service probably builds fresh row objects on each load, and nothing here copies the marks across, so the two pieces of state drift apart.

Take a list with reports A, B and C, none of them transmitted, where A and B are selected. Today a refresh yields three new rows with IsSelected false, and the mode is still true. Submitting then does nothing, because that method only acts with at least one row selected. With the new behaviour the loaded A and B come up selected, C does not, and the submit action works as the user expects.

Rows need an identity that outlives the object, and Model.Guid is the natural one. I read the selected identifiers from the current Reports after the load has completed, not before it starts, because the user may still tap rows while the load is running. If the load throws, the carry-over is never reached, so the old list stays in place with its marks intact. The marks go onto the loaded rows before Reports is assigned, so the view never shows an unmarked version of the list.

A simpler answer would be to switch the mode off on every refresh. That makes the state consistent, but it still discards the user's work, which is the actual complaint. Refusing to refresh while the mode is on would be worse: the parent view model also runs RefreshCommand itself, and it would silently get stale data. Carrying the marks over costs a small helper and leaves both callers and commands alone.

Not every mark should survive. Transmitted reports cannot be selected by hand, so a report that turns out to be transmitted after the load must not come back selected. A report that has gone from the list simply has no row to mark. If A was the only selected report and it returns with IsTransmitted true, the present lines leave the mode on with nothing marked; the new ones leave A unmarked and set the mode to false. If the mode is on but nothing was selected before the refresh, I leave it on, since there was no selection to lose.

Carrying marks over creates one new obligation in the submit loop. A load already under way can finish while SubmitAsync is being awaited, and the loop then still holds a row from the previous list. Its mark has just been copied to the replacement row, so clearing only the old object would leave a submitted report selected, and a retry after a later error could send it again. The loop therefore has to find the row now standing in Reports for the same report and clear that one.

The same lookup helps the two steps that follow. Reload belongs on the row the user can see, with the model that has just been submitted, and SelectedItem has to be compared with that row as well. When the list has not been replaced, the lookup returns the very row the loop holds, so ordinary submissions behave as before. I check for the row itself before comparing identifiers, so rows that happened to share one could not be confused in the ordinary case. If the report has no row in the new list, the loop falls back to the row it holds.

Tests should pin down a refresh with two selected reports, one selected report that comes back transmitted, one that disappears, and a refresh with the mode off, where no row gets marked by this step. One more should complete a load in the middle of a submission and check that the submitted report ends up unselected in the new list, while a report that fails to submit is still selected there.

@@ -4,7 +4,7 @@
  * multiple-selection mode for submitting several reports at once. Setting Reports, FilterText or
  * SelectedMode rebuilds FilterFunction, so views always filter with the current criteria. Bulk
  * submission validates every selected report, asks for confirmation, and then submits the reports
- * one by one, stopping at the first error.
+ * one by one, stopping at the first error. A refresh keeps the selected reports selected.
  */
 using MvvmCross.Commands;
 using Microsoft.Extensions.Logging;
@@ -184,9 +184,14 @@
 
 			try
 			{
+				var loadedReports = await _reportsService.LoadReportsAsync();
+
+				// Done after loading, so rows toggled in the meantime are taken into account.
+				CarryOverSelection(loadedReports);
+
 				// Assigning Reports rebuilds the filter. OpenLastItem runs afterwards because it
 				// searches the new list.
-				Reports = await _reportsService.LoadReportsAsync();
+				Reports = loadedReports;
 				OpenLastItem();
 			}
 			finally
@@ -281,6 +286,37 @@
 			}
 
 			IsMultipleSelectionEnabled = false;
+		}
+
+		private void CarryOverSelection(IList<ReportItemViewModel> loadedReports)
+		{
+			if (!IsMultipleSelectionEnabled || Reports == null) return;
+
+			var selectedGuids = Reports.Where(next => next.IsSelected).Select(next => next.Model.Guid).ToList();
+			if (selectedGuids.Count == 0) return;
+
+			var hasAnyLeft = false;
+
+			if (loadedReports != null)
+			{
+				foreach (var next in loadedReports)
+				{
+					// A report transmitted in the meantime can no longer be selected.
+					next.IsSelected = !next.IsTransmitted && selectedGuids.Contains(next.Model.Guid);
+					hasAnyLeft |= next.IsSelected;
+				}
+			}
+
+			// None of the selected reports can be submitted any more, so the mode ends.
+			if (!hasAnyLeft) IsMultipleSelectionEnabled = false;
+		}
+
+		private ReportItemViewModel FindCurrentRow(ReportItemViewModel item)
+		{
+			// The row itself is used unless a refresh has replaced the list since it was read.
+			if (Reports == null || Reports.Contains(item)) return item;
+
+			return Reports.FirstOrDefault(next => next.Model.Guid == item.Model.Guid) ?? item;
 		}
 
 		private async Task SubmitAllSelectedAsync()
@@ -334,12 +370,15 @@
 					// and selection mode stays on so the user can retry.
 					if (error != null) break;
 
-					next.IsSelected = false;
+					// A refresh may have finished during the submission and moved the selection to
+					// a new row for the same report.
+					var row = FindCurrentRow(next);
+					row.IsSelected = false;
 
 					// Reloads the row so its status and transmitted flag refresh in the list.
-					next.Reload(next.Model);
+					row.Reload(next.Model);
 					// Clears the detail selection when that report has just been submitted.
-					if (SelectedItem == next) SelectedItem = null;
+					if (SelectedItem == row) SelectedItem = null;
 				}
 			}
 
